Starting a new clone run resets the shared clone state in one fixed way. The progress controls are always dropped, even when the same window is about to retry, and the source drive and partition always survive, even when the user wants to begin again with nothing selected. Callers should be able to choose which parts of the shared state a reset covers: the controls, the run's own records, the destination and the source. A plain reset must keep doing exactly what it does today, because the wizards rely on it.

NewState is the only reset the shared CProgress value has, and it takes no argument. It sets the control references to null, then gives State, CurrentDrivePartationInformation, DestinationDriveInfo and DestinationPartitionInformation fresh objects. It does not touch SourceDriveInfo or SourcePartitionInformation, and the comment at the top of the file says so. That is one sensible policy, but it is the only one a caller can ask for.

Two situations fit it badly. The first is a retry on the same screen: the labels, progress bar and panel are still alive, yet the reset throws their references away, and the comment on NewState warns that they must be set again before the next run can show anything. The second is starting from nothing: the source of the previous run stays in CProgress, and a page that reads it will show the old drive as though it had just been chosen.

A caller could work around both by assigning members of CProgress directly. That spreads knowledge of which members belong together over the wizard code. GUIValue is also a struct, so anyone who first copies CProgress into a local resets only the copy. The grouping therefore belongs next to NewState, which already writes through the static field.

I want an overload of NewState that takes the parts to reset. Two booleans, one for keeping the controls and one for clearing the source, would cover the two cases above, but a call such as NewState(true, false) tells the reader nothing, and a third need would mean a third boolean. A flags enum, CloneStateParts, with Controls, Run, Destination and Source, reads clearly at the call site and combines with the ordinary | operator. It needs using System for the Flags attribute.

The parameterless NewState has to stay as a real method, because CloneWizards calls it in that form and so does a wizard test. It passes Controls, Run and Destination to the overload, which is the set it resets now. I prefer this to an optional parameter, since existing compiled callers keep the signature they were built against, and the default policy is spelled out in one line of its own.

Take a source drive whose Index is 2. After NewState() today, SourceDriveInfo.Index is still 2, so the destination page, which builds its title from "Disk# " and that Index, still shows "Disk# 2". In the new code NewState() passes 1 | 2 | 4, which is 7, and 7 & 8 is 0, so the source block is skipped and the title is the same. If the caller includes Source as well, the value is 15, the test against 8 succeeds, and SourceDriveInfo becomes a new FullDriveInfo that no longer carries the old drive.

For the retry case, the caller passes Run | Destination, which is 6. The test against Controls gives 6 & 1, which is 0, so PanelCloneProgress, CloingProgress and the other control references keep their values while State and the destination records are replaced. With the present code there is no call that gives this result: the only reset always sets PanelCloneProgress to null.

The source is reset to fresh objects and not to null. This matches how the destination is treated, and it means a page that reads SourceDriveInfo.Index after a full reset finds an object there. What a fresh FullDriveInfo shows as its Index is decided by that type, so a wizard that offers a full restart should probably send the user back to source selection before it displays a title.

CurrentDrivePartationInformation needs a decision, since its name does not say whether it describes the source or the destination. I group it with State under Run, because that keeps it inside the default reset. A caller who passes Source alone therefore keeps the partition list, and the comment on the Run member names the list so that this is no surprise. Whether any page needs the list dropped together with the source still has to be checked when a caller adopts the overload.

The control assignments move into a private ClearControls method, so that NewState reads as four short conditions. The order of work stays controls, State, partition list, destination drive, destination partition, with the source last. A value of zero matches none of the conditions and leaves CProgress alone, which is the natural meaning of an empty set. Comments need care too: the file header must mention the selective reset, NewState() should say that the source is kept, and GUIValue should remind whoever adds a member to give it a part, since nothing in the compiler enforces that.

Tests should first pin the default: set a source drive and partition, call NewState(), and check that both are the same values as before while State and the destination records are new. Then Run | Destination should leave an assigned Label or Panel in place, Source alone should replace only the two source members, and all four parts together should clear everything. Because CProgress is static, each test has to set up its own values beforehand, otherwise it depends on whichever test ran earlier.

@@ -2,10 +2,12 @@
  * Keeps one static GUIValue, CProgress, as the shared state of a clone run: UI controls that
  * report progress, plus source and destination drive and partition data. NewState clears the
  * control references and gives the state, partition list and destination records fresh objects,
- * while the source drive and partition fields keep their values. The enums and
+ * while the source drive and partition fields keep their values; its overload resets only the
+ * parts it is given, and the source can be one of them. The enums and
  * CompressFileInformation describe wizard steps, source kinds, choices and per-block image
  * records.
  */
+using System;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using System.Collections;
@@ -26,9 +28,41 @@
         public static GUIValue CProgress;
         /// <summary>
         /// Call this before a new run. The controls nulled here must be set again before the next
-        /// run can show anything on them.
+        /// run can show anything on them. The source drive and partition keep their values.
         /// </summary>
         public static void NewState()
+        {
+            NewState(CloneStateParts.Controls | CloneStateParts.Run | CloneStateParts.Destination);
+        }
+
+        /// <summary>
+        /// Resets only the given parts of CProgress; every other member keeps its value. Leave out
+        /// Controls to retry on the same window, or add Source to start with nothing selected.
+        /// </summary>
+        public static void NewState(CloneStateParts parts)
+        {
+            if ((parts & CloneStateParts.Controls) != 0)
+            {
+                ClearControls();
+            }
+            if ((parts & CloneStateParts.Run) != 0)
+            {
+                CProgress.State = new CloningProcessState();
+                CProgress.CurrentDrivePartationInformation = new ArrayList();
+            }
+            if ((parts & CloneStateParts.Destination) != 0)
+            {
+                CProgress.DestinationDriveInfo = new FullDriveInfo();
+                CProgress.DestinationPartitionInformation = new PartitionInfo();
+            }
+            if ((parts & CloneStateParts.Source) != 0)
+            {
+                CProgress.SourceDriveInfo = new FullDriveInfo();
+                CProgress.SourcePartitionInformation = new PartitionInfo();
+            }
+        }
+
+        private static void ClearControls()
         {
 
             CProgress.LabelTextSourceSectorClone = null;
@@ -43,15 +77,15 @@
             CProgress.CloingProgress = null;
             CProgress.PanelCloneProgress = null;
             CProgress.LvShowCloneReprot = null;
-            CProgress.State = new CloningProcessState();
-            CProgress.CurrentDrivePartationInformation = new ArrayList();
-            CProgress.DestinationDriveInfo  = new FullDriveInfo();
-            CProgress.DestinationPartitionInformation = new PartitionInfo();
 
         }
 
     }
 
+    /// <summary>
+    /// Each member belongs to one of the CloneStateParts; a member added here must also be reset
+    /// with its part in CloneState.
+    /// </summary>
     public struct GUIValue
     {
         public Label LabelTextSourceSectorClone;
@@ -85,6 +119,21 @@
     /// HardDrive.
     /// </summary>
     public enum CurrentSourceType { HardDrive, Partition, File,None };
+    /// <summary>
+    /// The parts of CloneState.CProgress that NewState can reset. Combine them with |.
+    /// </summary>
+    [Flags]
+    public enum CloneStateParts
+    {
+        /// <summary>The controls that a run reports its progress on.</summary>
+        Controls = 1,
+        /// <summary>State and CurrentDrivePartationInformation.</summary>
+        Run = 2,
+        /// <summary>DestinationDriveInfo and DestinationPartitionInformation.</summary>
+        Destination = 4,
+        /// <summary>SourceDriveInfo and SourcePartitionInformation.</summary>
+        Source = 8
+    };
 
     //---------------------Struct
     public struct CompressFileInformation
